The layout dialog spells out the same few rules again and again. The default meter order is written out in the constructor and in the Default button, the step from the combo box number to an array slot is redone in handler after handler, and a label swap carries its own meter search. Colouring also clamps counts to no effect. A change to any rule has to be made in several spots, and a missed one would put an edit in the wrong layout. Please state each rule once, with no change to what the dialog shows, stores or exposes.

The dialog keeps a grid of meter tags and, for four layouts, a committed entry and an edit entry. The bookkeeping around those entries is simple, but it is written out by hand wherever it is needed. I want each rule to live in one place, and I want the dialog to behave exactly as it does now.

The first rule is the default order. The constructor allocates three rows and fills each cell with `i * nbColumn + j`. `defaultButton_Click` runs the same nested loop over the existing `meterPosition`. The two agree today only because both copies of the formula happen to match. If one of them changed alone, a fresh dialog and a dialog after Default would show different grids.

The second rule is the step from combo item to slot. The items start at "1" and the arrays start at 0, so `SwitchLabels`, `defaultButton_Click` and the three change handlers each convert `SelectedItem` and then write `key - 1` or `index - 1` at every array access. That is a lot of chances to forget the subtraction, and forgetting it would write into the neighbouring layout, or past the end for the fourth one.

The third piece is the search in `SwitchLabels`. It declares four integers set to -1, walks the whole of `meterPosition` and records the row and column of two tags. The class already has `GetSpecificMeter`, which answers that question for one tag, so two calls replace the double loop. It returns the row in `X` and the column in `Y`, which is easy to misread, so I put a comment right where the result is used.

With the two cells in hand, the swap itself gets simpler. A cell that was found by its tag holds that tag, so no temporary is needed: the first cell receives the tag of `control2` and the second receives the tag of `control1`. A missing tag comes back as (-1, -1), with both coordinates negative together, so testing `X` on each point is a sufficient guard. The rule that nothing is swapped unless both are found stays.

Take the example that the comment there already gives, M3 dropped on M9. Tag 2 sits at row 0, column 2, and tag 8 at row 1, column 2. The present loop ends with `indexParam1` 0, `xParam1` 2, `indexParam2` 1 and `xParam2` 2, and the swap leaves 8 in `meterPosition[0][2]` and 2 in `meterPosition[1][2]`. The new lines get the points (0, 2) and (1, 2) and write the same 8 and 2 into the same cells.

There is one theoretical difference. The present loop never stops early, so if a tag occurred twice it would keep the last match, while `GetSpecificMeter` gives the first. A proper grid holds every tag once, and both the default order and a swap preserve that, so no valid layout can tell the two apart. I don't think a damaged grid with repeated tags justifies keeping a second search.

For the default grid I build a new array in `CreateDefaultGrid` instead of having a helper fill one that is passed in. The constructor needs a newly allocated grid anyway, and the Default button can store the new grid straight into the edit slot. It then hands that slot to `ReorganizeMeters`, which takes its own clone into `meterPosition`. The edit slot and the grid on screen therefore still share no rows, just as with the explicit clone today.

That does make one comment false. `ReorganizeMeters` explains its clone by saying that both `SwitchLabels` and the Default button write into `meterPosition` in place. Afterwards only `SwitchLabels` does. The clone is still necessary, because a drag would otherwise alter the cached layout, so the reason stays and only the mention of the button goes.

The committed and edit entries are also filled as pairs by hand, in the constructor and again in `OnLoad`. The public setters, which the module already calls when it restores a saved configuration, write both entries of a pair. Using them here means that the pairing has one definition. In the constructor all of these arrays exist before the loop runs, and the combo index is still set only afterwards, so the order that initialisation depends on is kept. In `OnLoad` the stored `MeteringLayout` value still replaces the slot of `lastLayoutOK` before the grid is arranged.

The clamping in `AssignLabelColors` is the last piece. It forces `x` into 0 to `nbColumn` and `y` into 0 to `nbRow`, but the values are only compared with loop indexes that stay inside the grid. With 4 columns and 2 rows the clamps do nothing and 8 labels are red either way. Even an impossible 9 columns would give the same picture, since every column index from 0 to 5 is below both 6 and 9. The existing comment also says that the up-downs limit the values already, so those eight lines can go.

For the slot I choose a small private property over a field updated when the combo changes. A field would be one more piece of state to keep in step, and the count handlers could run against a stale value. Reading the combo each time is what the code does now, so the timing is identical. With "3" selected, the present lines compute 3 and index with `key - 1`, which is 2, and the property returns 2 directly. I name the local variable `slot`, so that it is not mistaken for the number shown to the user.

I leave the public surface alone. The module reads `MeterPositionLayout`, `NbRowsLayout`, `NbColsLayout` and `LastLayoutOK` when it saves, and calls the setters when it loads, so their names and the shape of the arrays have to stay. `LastLayoutOK` in particular remains a number starting at 1, which is why `OnLoad` still subtracts one from it to get its slot. The two new helpers are private, because nothing outside needs them.

A test would have to get past the form's dependence on the running application, so it probably means checking by hand or with a small harness. It should pin down that a new form holds 0 to 17 in row order in all four layouts, and that Default restores that order for the selected layout only. It should also swap tags 2 and 8 and look for 8 and 2 in their cells, and drag a label after Default, switch layouts and return to find the dragged grid intact. Finally, changing the counts under layout "4" should leave the other three untouched.

@@ -63,25 +63,16 @@
             InitializeComponent();
 
             //Creates and initialize meter position array
-            meterPosition = new int[nbRow][];
+            meterPosition = CreateDefaultGrid();
             meterPositionLayout = new int[4][][];
             tempMeterPositionLayout = new int[4][][];
-            for (int i = 0; i < meterPosition.Length; i++)
-            {
-                meterPosition[i] = new int[nbColumn];
-                for (int j = 0; j < meterPosition[i].Length; j++)
-                    meterPosition[i][j] = i * nbColumn + j;
-            }
             //default Layout values
             for (int i = 0; i < 4; i++)
             {
-                nbColsLayout[i] = nbColumn;
-                nbRowsLayout[i] = nbRow;
-                meterPositionLayout[i] = CloneTwoDimensionalArray(meterPosition);
-                //copy on temp to have default things set if forms is not managed to be shown.
-                tempNbColsLayout[i] =  nbColumn;
-                tempNbRowsLayout[i] = nbRow;
-                tempMeterPositionLayout[i] = CloneTwoDimensionalArray(meterPositionLayout[i]);
+                //each setter also fills the temp entry, to have default things set if forms is not managed to be shown.
+                SetMeterPositionLayout(i, meterPosition);
+                SetNbColsLayoutLayout(i, nbColumn);
+                SetNbRowsLayoutLayout(i, nbRow);
             }
             InitializeGrid();
             layoutComboBox.SelectedIndex = 0;
@@ -216,7 +207,6 @@
         protected void SwitchLabels(Control control1, Control control2)
         {
             VelleNoModuleForm mf = (VelleNoModuleForm) VelleNo.GetApp().Module.ModuleForm;
-            int indexParam1 = -1, indexParam2 = -1, xParam1 = -1, xParam2 = -1;
             tableLayoutPanel.SuspendLayout();
             // Both labels are taken out of the panel and added back at each other's cell;
             // SuspendLayout holds the relayout until both are placed.
@@ -234,45 +224,52 @@
             mf.MeteringGraphicPanel.ModifyMeterPosition(colIndex1, rowIndex1, colIndex2, rowIndex2); //switches corresponding meters in meterPanel
             tableLayoutPanel.ResumeLayout();
             //inverts positions in array
-            for (int i = 0; i < meterPosition.Length; i++)
-            {
-                for (int j = 0; j < meterPosition[i].Length; j++)
-                {
-                    if (meterPosition[i][j] == (int)control1.Tag)
-                    {
-                        indexParam1 = i;
-                        xParam1 = j;
-                    }
-                    if (meterPosition[i][j] == (int)control2.Tag)
-                    {
-                        indexParam2 = i;
-                        xParam2 = j;
-                    }
-                }
-
-            }
+            // GetSpecificMeter gives the first cell holding the tag, with the row in X and the
+            // column in Y, or (-1, -1) when the tag is missing.
+            Point cell1 = GetSpecificMeter(meterPosition, (int)control1.Tag);
+            Point cell2 = GetSpecificMeter(meterPosition, (int)control2.Tag);
             // Swaps only when both tags were found. Example: dropping M3 (tag 2 at row 0, column
             // 2) on M9 (tag 8 at row 1, column 2) leaves meterPosition[0][2] = 8 and
             // meterPosition[1][2] = 2.
-            if (indexParam1 >= 0 && xParam1 >= 0 && indexParam2 >= 0 && xParam2 >= 0)
-            {
-                int temp = meterPosition[indexParam1][xParam1];
-                meterPosition[indexParam1][xParam1] = meterPosition[indexParam2][xParam2];
-                meterPosition[indexParam2][xParam2] = temp;
+            if (cell1.X >= 0 && cell2.X >= 0)
+            {
+                meterPosition[cell1.X][cell1.Y] = (int)control2.Tag;
+                meterPosition[cell2.X][cell2.Y] = (int)control1.Tag;
             }
             // Colors depend on the cell, so the two moved labels are recolored for their new
             // cells.
             AssignLabelColors();
             //Update temp cache
-            int key = Convert.ToInt32(layoutComboBox.SelectedItem);
-            tempMeterPositionLayout[key - 1] = CloneTwoDimensionalArray(meterPosition);
+            tempMeterPositionLayout[SelectedSlot] = CloneTwoDimensionalArray(meterPosition);
+        }
+
+        //Slot (0..3) in the layout arrays of the item ("1".."4") selected in the combo box
+        private int SelectedSlot
+        {
+            get
+            {
+                return Convert.ToInt32(layoutComboBox.SelectedItem) - 1;
+            }
+        }
+
+        //Builds a new grid in the default order, where each cell holds its row-major index
+        private int[][] CreateDefaultGrid()
+        {
+            int[][] grid = new int[nbRow][];
+            for (int i = 0; i < grid.Length; i++)
+            {
+                grid[i] = new int[nbColumn];
+                for (int j = 0; j < grid[i].Length; j++)
+                    grid[i][j] = i * nbColumn + j;
+            }
+            return grid;
         }
 
         //Reorganizes meter position on grid (used at Load event)
         protected void ReorganizeMeters(int[][] layoutToReorganize)
         {
-            // meterPosition gets its own clone, because SwitchLabels and the Default button write
-            // into meterPosition in place and must not alter the cached layout passed in.
+            // meterPosition gets its own clone, because SwitchLabels writes into meterPosition in
+            // place and must not alter the cached layout passed in.
             meterPosition = CloneTwoDimensionalArray(layoutToReorganize);
             //makes and array from controls collection (moves and disposes controls in tableLayout)
             ArrayList arrayLabels = new ArrayList();
@@ -318,12 +315,12 @@
             // setting, so the stored grid is what is shown.
             layoutComboBox.SelectedItem = lastLayoutOK.ToString();
             //loads positions
-            meterPositionLayout[lastLayoutOK - 1] = CloneTwoDimensionalArray(((int[][])settings[VelleNoSettings.Setting.MeteringLayout].Value));
-            tempMeterPositionLayout[lastLayoutOK - 1] = CloneTwoDimensionalArray(meterPositionLayout[lastLayoutOK - 1]);
-            ReorganizeMeters(meterPositionLayout[lastLayoutOK - 1]);
+            int slot = lastLayoutOK - 1;
+            SetMeterPositionLayout(slot, (int[][])settings[VelleNoSettings.Setting.MeteringLayout].Value);
+            ReorganizeMeters(meterPositionLayout[slot]);
             //loads nb cols, rows
-            nbColumnUpDown.Value = nbColsLayout[lastLayoutOK - 1];
-            nbRowUpDown.Value = nbRowsLayout[lastLayoutOK - 1];
+            nbColumnUpDown.Value = nbColsLayout[slot];
+            nbRowUpDown.Value = nbRowsLayout[slot];
             // Counts equal to the shown ones raise no ValueChanged, so the moved labels are
             // recolored here.
             AssignLabelColors();
@@ -335,18 +332,10 @@
         /// </summary>
         protected void AssignLabelColors()
         {
-            // Clamping keeps the bounds inside the 6-by-3 grid. The up-downs already limit values
-            // to 1..6 and 1..3.
+            // The up-downs limit the counts to 1..6 and 1..3. They are only compared with the
+            // loop indexes below, which never leave the grid.
             int x = (int)nbColumnUpDown.Value;
             int y = (int)nbRowUpDown.Value;
-            if (x < 0)
-                x = 0;
-            else if (x > nbColumn)
-                x = nbColumn;
-            if (y < 0)
-                y = 0;
-            else if (y > nbRow)
-                y = nbRow;
             // Cells with row < y and col < x form the visible top-left block. Example: 4 columns
             // and 2 rows make 8 labels red and the other 10 black.
             for (int row = 0; row < nbRow; row++)
@@ -403,16 +392,13 @@
             nbRowUpDown.Value = nbRow;
             nbColumnUpDown.Value = nbColumn;
            //copies default setupto temp layout
-            for (int i = 0; i < meterPosition.Length; i++)
-                for (int j = 0; j < meterPosition[i].Length; j++)
-                    meterPosition[i][j] = i * nbColumn + j;
-            int key = Convert.ToInt32(layoutComboBox.SelectedItem);
-            // The grid is first reset in place to row-major order (tag = row * 6 + column), then
-            // cloned into the edit cache and shown.
-            tempNbColsLayout[key - 1] = nbColumn;
-            tempNbRowsLayout[key - 1] = nbRow;
-            tempMeterPositionLayout[key - 1] = CloneTwoDimensionalArray(meterPosition);
-            ReorganizeMeters(meterPosition);    //makes the modifications visible
+            int slot = SelectedSlot;
+            tempNbColsLayout[slot] = nbColumn;
+            tempNbRowsLayout[slot] = nbRow;
+            // ReorganizeMeters clones the new grid into meterPosition, so the edit cache keeps its
+            // own rows.
+            tempMeterPositionLayout[slot] = CreateDefaultGrid();
+            ReorganizeMeters(tempMeterPositionLayout[slot]);    //makes the modifications visible
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -458,30 +444,27 @@
 
         private void OnColumnValueChanged(object sender, EventArgs e)
         {
-            int index = Convert.ToInt32(layoutComboBox.SelectedItem);
             // Only the edit copy of the selected layout changes; OK commits it.
-            tempNbColsLayout[index - 1] = (int)nbColumnUpDown.Value;
+            tempNbColsLayout[SelectedSlot] = (int)nbColumnUpDown.Value;
             AssignLabelColors();
         }
 
         private void OnRowValuedChanged(object sender, EventArgs e)
         {
-            int index = Convert.ToInt32(layoutComboBox.SelectedItem);
-            tempNbRowsLayout[index - 1] = (int)nbRowUpDown.Value;
+            tempNbRowsLayout[SelectedSlot] = (int)nbRowUpDown.Value;
             AssignLabelColors();
         }
 
         private void OnLayoutChanged(object sender, EventArgs e)
         {
-            // Combo item "1".."4" maps to slot 0..3. The grid is rearranged only when that slot
-            // holds a cached layout.
-            int index = Convert.ToInt32(layoutComboBox.SelectedItem);
-            if (tempMeterPositionLayout[index - 1] != null)
-                ReorganizeMeters(tempMeterPositionLayout[index - 1]);
+            // The grid is rearranged only when the selected slot holds a cached layout.
+            int slot = SelectedSlot;
+            if (tempMeterPositionLayout[slot] != null)
+                ReorganizeMeters(tempMeterPositionLayout[slot]);
             // These assignments raise ValueChanged only when a value differs, so the labels are
             // recolored here as well.
-            nbColumnUpDown.Value = tempNbColsLayout[index - 1];
-            nbRowUpDown.Value = tempNbRowsLayout[index - 1];
+            nbColumnUpDown.Value = tempNbColsLayout[slot];
+            nbRowUpDown.Value = tempNbRowsLayout[slot];
             AssignLabelColors();
         }
 
